The per-type archive counts leave out researches whose unlock objective is "ML", but the required archive total and the required archive list always include them. Code that wants the total or the list on the same basis as the per-type counts has no way to ask for it. Let callers choose whether "ML" researches count in all three results. Calls that pass nothing must keep getting what they get today.

Three methods answer closely related questions about archives, and they disagree on one point. GetRequiredArchivesDict skips any research whose UnlockObjective is "ML". GetRequiredArchivesCount tests only Hidden and CubeRequired, and GetRequiredArchives repeats the tally with that same looser test. The comment on GetRequiredArchives admits the difference, but a caller can do nothing about it: each rule is fixed inside its method, so a list consistent with the per-type counts is out of reach.

I want one optional argument, skipMl, on all three. Its default has to differ: true for the dictionary, false for the count and the list, because those are the rules they follow now. The uneven defaults look a little odd, but the program already calls all three with no arguments, and simply aligning the rules would change the archives those callers get. Whether any of them should move to the other setting is a separate decision that needs a look at game balance.

GetRequiredArchives has its own copy of the dictionary's tally: a base of 2 per type, plus one per matching research. Adding a second condition to that copy would work, but once the rule is an argument the copy has no reason to exist. I take the counts from GetRequiredArchivesDict(skipMl) instead. It creates a new dictionary on every call, so the list method can safely count it down, and the types go in through the same split of CatArchiveTypes, so the round-robin order holds. An archive type missing from the settings still throws at the indexer.

The part that needs care is the loop condition. It runs while total is above zero and relies on the tallies adding up to at least total. If the tally dropped "ML" researches while the total still counted them, enough such researches would leave every type at zero with total still positive, and the loop would never finish. So the same skipMl value must go to both the count and the dictionary, and I say so in the comment above the loop. With the flag set, each skipped research lowers both sides by one, so the margin between them is the same as before.

Take six archive types and four visible researches, all "ML" and all needing the same type. Today the total is 14, that type's tally is 6 and the others are 2, so the list has 14 entries, four of them that type, while the dictionary reports 2 for it. With no argument the new code gives exactly that. With skipMl set to true, the total is 10, every tally is 2, and two full passes give 12 entries with two of each type, matching the dictionary. Tests should pin down both results including their order, check that the dictionary with skipMl false reports 6 for that type, and cover data with no "ML" research, where the flag must make no difference.

@@ -251,9 +251,10 @@
 	}
 
 	/// <summary>
-	/// Counts every non-hidden research that needs an archive, then adds 10.
-	/// </summary>
-	public static int GetRequiredArchivesCount()
+	/// Counts every non-hidden research that needs an archive, then adds 10. "ML" researches are
+	/// left out only when skipMl is set.
+	/// </summary>
+	public static int GetRequiredArchivesCount(bool skipMl = false)
 	{
 		int total = 0;
 
@@ -261,7 +262,7 @@
 
 		foreach (var fi in fti)
 		{
-			if (!fi.Hidden && !string.IsNullOrEmpty(fi.CubeRequired))
+			if (!fi.Hidden && (!skipMl || fi.UnlockObjective!="ML") && !string.IsNullOrEmpty(fi.CubeRequired))
 			{
 				total += 1;
 			}
@@ -271,11 +272,11 @@
 	}
 
 	/// <summary>
-	/// Gives each archive type a base of 2 plus one for each non-hidden, non-"ML" research that
-	/// needs it. Each CubeRequired value must be listed in CatArchiveTypes, or the indexer throws;
-	/// a type listed twice makes Add throw.
-	/// </summary>
-	public static Dictionary<string, int> GetRequiredArchivesDict()
+	/// Gives each archive type a base of 2 plus one for each non-hidden research that needs it.
+	/// "ML" researches are left out unless skipMl is false. Each CubeRequired value must be listed
+	/// in CatArchiveTypes, or the indexer throws; a type listed twice makes Add throw.
+	/// </summary>
+	public static Dictionary<string, int> GetRequiredArchivesDict(bool skipMl = true)
 	{
 		Dictionary<string, int> result = new Dictionary<string, int>();
 
@@ -289,7 +290,7 @@
 
 		foreach (var fi in fti)
 		{
-			if (!fi.Hidden && fi.UnlockObjective!="ML" && !string.IsNullOrEmpty(fi.CubeRequired))
+			if (!fi.Hidden && (!skipMl || fi.UnlockObjective!="ML") && !string.IsNullOrEmpty(fi.CubeRequired))
 			{
 				result[fi.CubeRequired]+=1;
 			}
@@ -299,36 +300,21 @@
 	}
 	
 	/// <summary>
-	/// Works out the same counts without the "ML" exclusion, then hands out archive types in
-	/// round-robin passes. Each pass takes one of every type whose count is not yet zero.
-	/// </summary>
-	public static List<string> GetRequiredArchives()
-	{
-		Dictionary<string, int> result = new Dictionary<string, int>();
-
-		int total = GetRequiredArchivesCount();
+	/// Takes the counts from GetRequiredArchivesDict, then hands out archive types in round-robin
+	/// passes. Each pass takes one of every type whose count is not yet zero. "ML" researches are
+	/// left out only when skipMl is set.
+	/// </summary>
+	public static List<string> GetRequiredArchives(bool skipMl = false)
+	{
+		int total = GetRequiredArchivesCount(skipMl);
+
+		Dictionary<string, int> result = GetRequiredArchivesDict(skipMl);
 
 		List<string> res = new List<string>();
-		
-		var archives = StaticData.Settings.CatArchiveTypes.Split(';');
-		foreach (var arch in archives)
-		{
-			result.Add(arch, 2);
-		}
-
-		var fti = GetAllResearches();
-
-		foreach (var fi in fti)
-		{
-			if (!fi.Hidden && !string.IsNullOrEmpty(fi.CubeRequired))
-			{
-				result[fi.CubeRequired]+=1;
-			}
-		}
 
 		// Total is checked only between passes, so the list can run past it. For example, with six
 		// types at 2 each and total 10, two passes yield 12 entries. The loop ends only if the
-		// counts add up to at least total.
+		// counts add up to at least total, so both must be built with the same skipMl value.
 		while(total>0)
 		{
 			foreach (var key in result.Keys.ToList())
